In `IsOriginal`, the rules that compare a file with the current candidate (folder length, file-name length, created and modified dates) each spell out their own comparison. Only the operator and the field differ. Each short/long setting has two near-identical branches, and the folder length is computed inline four times. Reading off which file wins a rule, and how ties go, is error-prone. Any future rule would copy the pattern again.

I want these rules to share one comparison with a single tie-breaking convention. The original chosen for any group and settings, and the check marks left with `Checked`, must stay exactly as they are.

`IsOriginal` starts with the first surviving file as the candidate. For each enabled rule it walks the list backwards and removes every file that the rule rejects. Four of the rules make the same kind of decision.

- "filepath" compares folder lengths, written out as `fullName.Length - name.Length` for both files. It has one branch for `IsShortFilePath` and a mirrored branch for the opposite case.
- "filename" does the same with `name.Length` and `IsShortFileName`.
- "original" compares `created` or `lastmodified`, in one of four switch cases.

In every one of them, a file is removed unless it is strictly better than the candidate in the preferred direction. The code never states this rule. Each site repeats it with its operator written so that the candidate is on the left (`original.x <= file.x`, `original.x >= file.x`) or the file is on the left (`file.created >= original.created`). A reader has to flip half of them mentally to see that they agree.

I want a single helper, `DoesNotBeat(value, candidate, preferSmaller)`, generic over `IComparable<T>`. It returns true when `value.CompareTo(candidate)` is not strictly below zero (when smaller is preferred) or not strictly above zero (otherwise). Lengths are `int`. The date fields are probably `DateTime`, which still has to be checked, since a nullable type would not satisfy the constraint. Both implement `IComparable<T>`, so one helper covers all four rules.

A second helper, `FolderLength`, names the folder-length arithmetic that the filepath rule now repeats on both sides. This shape lets the short/long setting go straight in as the direction argument, so each length rule becomes one condition instead of an if/else with two bodies.

I considered folding the four date cases into flags derived from `DateModifyOrCreate`. The switch does more than pick a field and a direction, though. Any enum value outside those four cases currently does nothing, and a flag-based rewrite would need an extra guard to keep that. So the date switch keeps its cases and its layout. Only the conditions inside it change: `createmore` and `modifymore` pass `true` (earlier wins), and `createolder` and `modifyolder` pass `false`.

The behaviour has to stay exactly the same, and ties are where a slip would show. I check the mappings one by one:

- Filename with `IsShortFileName`: old `original.name.Length <= file.name.Length` is `file >= original`, which is `cmp >= 0` with `preferSmaller` true.
- Filename otherwise: `original >= file` is `cmp <= 0` with `preferSmaller` false.
- Dates: `file.created >= original.created` maps to `true`, and `<=` maps to `false`.

`DateTime.CompareTo` orders by ticks, the same as the relational operators, so equal timestamps still remove the file.

Two examples. Suppose the candidate's folder is "a/b/" (length 4), another file's folder is "a/" (length 2), and `IsShortFilePath` is true.
- Today: `4 <= 2` is false, so that file stays.
- With the helper: `DoesNotBeat(2, 4, true)` compares 2 with 4, gets a negative result, returns false, and the file stays.

Now a file whose folder length is also 4. Today `4 <= 4` removes it. The helper gets `cmp` 0, returns true, and removes it too. That includes the candidate itself. The walk still relies on this self-removal to move on to `list[0]` and restart the scan, so the comment on that rule should say so in terms of "strictly beats" rather than "not strict".

There is also a small redundancy before the rules. `original` is set to `list[0]`, and then the code says `if (list.Count == 1) original = list[0]; else {…}`, assigning the same value again. Writing this as `if (list.Count > 1){` keeps the block and its indentation unchanged and drops the dead assignment. The single-file path then goes straight to the final unchecking and `group.original`, just as it does now.

Nothing public changes. `IsOriginal(group, bool)` and `DetectOriginal(node)` keep their signatures. The new helpers are private and static, so callers such as `IsOriginal(group, true)` get the same original and the same check marks. `IComparable<T>` comes from `System`, which is already imported. The comments at the top of the date case still describe the kept and removed files correctly.

Tests should pin the tie cases for every rule, since that is where a flipped comparison would surface:
- Two files with equal folder lengths, in both `IsShortFilePath` modes.
- Equal name lengths in both `IsShortFileName` modes.
- Equal `created` and equal `lastmodified` timestamps under each of the four date modes.
- A strictly shorter, longer, earlier or later file winning in the expected direction.

In each case the assertions should cover both `group.original` and the resulting `checkState` values with `Checked` set to true.

@@ -50,9 +50,7 @@
             // compares every file against the current candidate.
             FileNode original = list[0];
 
-            if (list.Count == 1)
-                original = list[0];
-            else{
+            if (list.Count > 1){
                 // rule 0 - KEEP rule
                 foreach (Settings.WhichCopyItem whichItem in Settings.Current.WhichCopyItems){
                     if (whichItem.IsEnable){
@@ -87,17 +85,11 @@
                                     break;
                                 case "filepath":
 
-                                    if (Settings.Current.IsShortFilePath){
-                                        // Folder length is the full name minus the file name. The
-                                        // comparisons are not strict, so the original removes
-                                        // itself when reached and is replaced below.
-                                        if (original.fullName.Length - original.name.Length <= file.fullName.Length - file.name.Length)
-                                            list.Remove(file);
-                                    }
-                                    else{
-                                        if (original.fullName.Length - original.name.Length >= file.fullName.Length - file.name.Length)
-                                            list.Remove(file);
-                                    }
+                                    // Only a strictly shorter (or longer) folder beats the
+                                    // candidate, so the original removes itself when reached and
+                                    // is replaced below.
+                                    if (DoesNotBeat(FolderLength(file), FolderLength(original), Settings.Current.IsShortFilePath))
+                                        list.Remove(file);
 
                                     break;
                                 case "notcontains":
@@ -114,25 +106,25 @@
                                     switch (Settings.Current.DateModifyOrCreate){
                                         case Settings.DateModifyCreate.createmore:
 
-                                            if (file.created >= original.created)
+                                            if (DoesNotBeat(file.created, original.created, true))
                                                 list.Remove(file);
 
                                             break;
                                         case Settings.DateModifyCreate.createolder:
 
-                                            if (file.created <= original.created)
+                                            if (DoesNotBeat(file.created, original.created, false))
                                                 list.Remove(file);
 
                                             break;
                                         case Settings.DateModifyCreate.modifymore:
 
-                                            if (file.lastmodified >= original.lastmodified)
+                                            if (DoesNotBeat(file.lastmodified, original.lastmodified, true))
                                                 list.Remove(file);
 
                                             break;
                                         case Settings.DateModifyCreate.modifyolder:
 
-                                            if (file.lastmodified <= original.lastmodified)
+                                            if (DoesNotBeat(file.lastmodified, original.lastmodified, false))
                                                 list.Remove(file);
 
 
@@ -142,14 +134,8 @@
                                     break;
                                 case "filename":
 
-                                    if (Settings.Current.IsShortFileName){
-                                        if (original.name.Length <= file.name.Length)
-                                            list.Remove(file);
-                                    }
-                                    else{
-                                        if (original.name.Length >= file.name.Length)
-                                            list.Remove(file);
-                                    }
+                                    if (DoesNotBeat(file.name.Length, original.name.Length, Settings.Current.IsShortFileName))
+                                        list.Remove(file);
 
                                     break;
                             }
@@ -179,5 +165,21 @@
             group.original = original;
         }
 
+        /// <summary>
+        /// True when value does not strictly beat candidate: with preferSmaller it is not smaller,
+        /// otherwise it is not larger. Ties never beat the candidate.
+        /// </summary>
+        private static bool DoesNotBeat<T>(T value, T candidate, bool preferSmaller) where T : IComparable<T>{
+            int cmp = value.CompareTo(candidate);
+            return preferSmaller ? cmp >= 0 : cmp <= 0;
+        }
+
+        /// <summary>
+        /// Folder length is the full name minus the file name.
+        /// </summary>
+        private static int FolderLength(FileNode file){
+            return file.fullName.Length - file.name.Length;
+        }
+
     }
 }
